With a locale whose customary calendar is not the Gregorian one, such as fa-IR, get-time-context returns a month name that contradicts its own date. The date is given as a Gregorian YYYY-MM-DD, yet January comes back under the name of the first Persian month, which begins in March. A model reading that answer has two conflicting facts and no way to tell which is right. The month name should always be that of the Gregorian month in the date, still in the locale's language where it has one. Weekday names, currency and all other locales should stay as they are.

The result carries the logical date twice: once as digits, formatted with the invariant culture, and once as words, through a weekday name and a month name taken from the configured culture. The digits are always Gregorian, because the invariant culture is Gregorian and DateOnly counts that way itself. The words are supposed to describe the same day. For most locales they do, but nothing in the present code makes sure of it.

The cause sits in the call that produces the month. It passes date.Month, a Gregorian month number, to GetMonthName on the culture's own DateTimeFormat. That method doesn't know which calendar the number came from; it looks the number up in the month names of whatever calendar the format info currently uses. For a culture whose default calendar is Persian, index 1 is Farvardin, not January. The number and the table belong to different calendars, and the lookup succeeds without complaint.

Take the locale fa-IR and the date 2026-01-15. Today Date is "2026-01-15", Weekday is the Persian word for Thursday, and Month is "فروردین", a month that starts around 21 March. Once the names are tied to the Gregorian calendar, Date and Weekday are the same and Month becomes the Persian word for January. With fr-FR the same date gives "janvier" before and after, since that culture is Gregorian already and its own format info is used untouched.

One way out is to convert the date into the culture's calendar and name the month it really falls in, so that 15 January gets the name of the tenth Persian month. That is a correct fact about the day, but it doesn't belong next to an ISO date: the reader would see month 01 beside the name of a month numbered 10. The field reads as the name of the month in Date, and the summary speaks of the logical date with its weekday and month names. I keep that meaning and correct the table rather than the number.

Another way is to use invariant names whenever the calendar is unusual. That fixes the contradiction but throws away the language the operator asked for, when .NET normally has Gregorian month names in that language as well. A culture lists the calendars it supports in OptionalCalendars, and a DateTimeFormatInfo switches its name tables when its Calendar is set to one of them. So the right names are usually at hand, and English is needed only as a last resort.

Setting the calendar needs a writable object. The culture that FindCulture hands back is probably one of the shared read-only instances the runtime caches, and changing a shared object would be wrong even if it were allowed. I therefore clone the DateTimeFormatInfo and set the calendar on the clone. This happens once, in the constructor, where the locale is resolved anyway, so each request still does nothing but a lookup.

After that the tool has no use for the whole culture. The field exists to supply names, and the currency is derived from it only while the constructor runs. I replace the CultureInfo field with a DateTimeFormatInfo called _names and let the culture be a local variable. That is more than tidiness: with the culture still stored, a later lookup could easily go back to its own DateTimeFormat and bring the mismatch back. RegionCurrency keeps receiving the culture exactly as it was found, so the currency can't shift.

A culture may list more than one Gregorian calendar. Some data sets include variants whose CalendarType asks for English or transliterated names, which would be a poor answer to a request for the local language. I look for the Localized kind first and accept another Gregorian variant only if that one is missing. Either kind comes from the culture's own list, which matters because the Calendar setter throws ArgumentOutOfRangeException for a calendar the culture doesn't support.

If a culture offers no Gregorian calendar at all, there are three choices: refuse the locale, leave the wrong name, or substitute. Refusing would make a configuration that starts today fail at startup, and leaving the wrong name keeps the fault. I put the invariant month names on the clone and leave its weekday names alone, so the month is English but true. I expect this branch to be rare, perhaps never taken with current globalization data, but the outcome should be deliberate rather than an exception out of the setter.

Weekdays deserve a check because they now go through the same object. A DayOfWeek is the same in every calendar involved, and the format info still belongs to the same culture, so both the weekday of the date and the weekday of the business date should read as before. Thai is a useful in-between case: its default calendar is Buddhist, which differs in the year count but shares the Gregorian months, so its month name should probably come out unchanged too. With no locale configured the invariant culture is already Gregorian and takes the early return.

Nothing changes in the shape of the answer or in what the constructor accepts. The only difference a caller can notice is the text of Month for locales whose calendar numbers its months differently. The toolkit constructs the tool from options and a time provider, the hosting check from options alone, and both still work in the same way. I also state the calendar rule in the two summaries, because "names in the locale" by itself leaves the question open.

A test should fix the clock or pass an explicit date, configure fa-IR, and ask for 2026-01-15. Comparing against a hard-coded Persian spelling is fragile, since the globalization data can vary between systems; it is safer to assert that Month differs from the culture's default GetMonthName(1) and equals the name from a clone set to its Gregorian calendar. The same test can pin the weekday to the culture's own day name. A second case with fr-FR expecting "janvier" guards the ordinary path, and one without a locale expecting "January" guards the default.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The answer of get-time-context: now in the zone, the logical date with its weekday and month
 /// names in the locale, whether it is a weekend day or a holiday, and the business date N business
-/// days away when asked for.
+/// days away when asked for. The month name is that of the Gregorian month in the date, whatever
+/// calendar the locale prefers.
 /// </summary>
 public sealed record TimeContextResult(
     string Now,
@@ -29,7 +30,7 @@
 /// checked once, in the constructor, which throws <see cref="ArgumentException"/> on an unknown time
 /// zone, locale, currency or weekend day, or a holiday date that is not YYYY-MM-DD. Unset options
 /// mean UTC, invariant (English) names, no currency (unless the locale names a region) and a
-/// Saturday/Sunday weekend.
+/// Saturday/Sunday weekend. The locale chooses the language of the names, never the calendar.
 /// </summary>
 public sealed class GetTimeContextTool : ToolkitTool<GetTimeContextRequest, TimeContextResult>
 {
@@ -37,7 +38,7 @@
     private const string IsoDate = "yyyy-MM-dd";
 
     private readonly TimeZoneInfo _zone;
-    private readonly CultureInfo _culture;
+    private readonly DateTimeFormatInfo _names;
     private readonly string? _locale;
     private readonly string? _currency;
     private readonly HashSet<DayOfWeek> _weekend;
@@ -53,8 +54,10 @@
         _time = timeProvider ?? TimeProvider.System;
         _zone = FindZone(options.TimeZone ?? "UTC")
             ?? throw new ArgumentException($"get-time-context: unknown time zone '{options.TimeZone}' (use an IANA name such as Europe/Rome)");
-        (_culture, _locale) = options.Locale is { } locale ? (FindCulture(locale), locale) : (CultureInfo.InvariantCulture, null);
-        _currency = options.Currency is { } currency ? CheckCurrency(currency) : RegionCurrency(_culture);
+        var culture = options.Locale is { } locale ? FindCulture(locale) : CultureInfo.InvariantCulture;
+        _locale = options.Locale;
+        _names = GregorianNames(culture);
+        _currency = options.Currency is { } currency ? CheckCurrency(currency) : RegionCurrency(culture);
 
         _weekend = [];
         foreach (var day in options.Weekend ?? ["saturday", "sunday"])
@@ -106,7 +109,7 @@
 
             var target = AddBusinessDays(date, add);
             businessDate = target.ToString(IsoDate, CultureInfo.InvariantCulture);
-            businessWeekday = _culture.DateTimeFormat.GetDayName(target.DayOfWeek);
+            businessWeekday = _names.GetDayName(target.DayOfWeek);
         }
 
         var holiday = _holidays.GetValueOrDefault(date);
@@ -117,8 +120,8 @@
             zone.Id,
             (offset < TimeSpan.Zero ? "-" : "+") + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture),
             date.ToString(IsoDate, CultureInfo.InvariantCulture),
-            _culture.DateTimeFormat.GetDayName(date.DayOfWeek),
-            _culture.DateTimeFormat.GetMonthName(date.Month),
+            _names.GetDayName(date.DayOfWeek),
+            _names.GetMonthName(date.Month),
             weekend,
             holiday,
             !weekend && holiday is null,
@@ -181,6 +184,55 @@
         }
     }
 
+    /// <summary>
+    /// The day and month names of a culture, with the months taken from the Gregorian calendar.
+    /// <see cref="DateOnly"/> numbers its months that way, while a culture such as fa-IR names the
+    /// months of another calendar by default, so that month 1 would not come out as January.
+    /// </summary>
+    private static DateTimeFormatInfo GregorianNames(CultureInfo culture)
+    {
+        if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+        {
+            return culture.DateTimeFormat;
+        }
+
+        // The culture is a shared read-only instance, so the calendar is set on a copy.
+        var names = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+        if (FindGregorian(culture) is { } gregorian)
+        {
+            names.Calendar = gregorian;
+        }
+        else
+        {
+            // An English name of the right month serves better than a local name of the wrong one.
+            names.MonthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+        }
+
+        return names;
+    }
+
+    /// <summary>The Gregorian calendar the culture supports, the localized kind first; null when it has none.</summary>
+    private static GregorianCalendar? FindGregorian(CultureInfo culture)
+    {
+        GregorianCalendar? found = null;
+        foreach (var calendar in culture.OptionalCalendars)
+        {
+            if (calendar is not GregorianCalendar gregorian)
+            {
+                continue;
+            }
+
+            if (gregorian.CalendarType == GregorianCalendarTypes.Localized)
+            {
+                return gregorian;
+            }
+
+            found ??= gregorian;
+        }
+
+        return found;
+    }
+
     private static string CheckCurrency(string code)
     {
         var upper = code.Trim().ToUpperInvariant();
